The device image panel can go stale. If a device becomes bricked, or stops being bricked, while it stays online, the connection text keeps its old value until the online state next changes. A change of OS type does not update whether the friendly name is shown, and a device that reports a change without naming a property is ignored altogether. Both values should follow the device in all of these cases. They should also notify listeners only when the value really differs, and once per change, because today every recalculation notifies and the name flag does so twice.

The panel derives two values from the device: the connection text and the flag that says whether the friendly name is shown. Both are computed in the constructor, and after that they only move when OnDevicePropertyChanged decides to recompute them. So the handler's list of property names has to match what the two computations actually read, and at present it does not.

The handler reacts to exactly two names, IsOnline and FriendlyName. The comment in it says outright that IsBricked triggers no refresh and that the bricked state is read only at construction or when IsOnline changes. Yet the connection text does depend on it: an online device that is bricked is meant to show as bricked. Bricking without a drop in the online state is just the moment when the user most needs the panel to be right.

The name flag has the same gap. Its condition reads Device.OsType next to Device.FriendlyName, because one OS type never shows the name, but only a change to the name leads to a new calculation. If the OS type settles or changes after the view model is built, the flag keeps an answer based on the old type.

The third gap is the event itself. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed. With such a name, the string.Compare against "IsOnline" does not give zero and the comparison with "FriendlyName" is false, so the broadest possible announcement is the one that does nothing. That is an edge case the handler ought to honour, and the right response is to recompute both values.

I would turn the handler into a switch on the property name, with IsOnline and IsBricked leading to the connection text, FriendlyName and OsType leading to the flag, and null and the empty string leading to both. Each input then stands beside the value it feeds, which makes a missing one easy to spot. The constructor also needs both values, so a small RefreshAll can serve both places. Recomputing everything on every event would be shorter, but it would read the device on each unrelated change, and the present code clearly means to be selective.

The switch compares ordinally, whereas string.Compare without further arguments is culture sensitive. For property names ordinal is the proper comparison, and the plain name "IsOnline" matches either way. Unrelated names still fall through without any work, as they do now.

More triggers mean more recalculations that end in the same value, so the notifications need attention too. Today both setters raise PropertyChanged unconditionally, and RefreshShouldShowFriendlyName raises it again after the setter has already done so. One rename therefore announces ShouldShowFriendlyName twice, even when the flag stays true. Adding triggers on top of that would multiply the noise. I would have each setter return early when the value is equal and drop the extra raise, so that a real change is announced once and a repeat not at all.

Take an online, healthy device whose IsBricked turns true, with an event naming IsBricked. Under the present lines neither branch matches, so ConnectionState keeps the connected text. Under the new lines the switch reaches RefreshConnectionState, the text becomes the bricked one, and one ConnectionState notification goes out. If IsBricked later turns false while the device is still online, the same path brings the connected text back.

Now take a device with a visible name that is renamed from "Desk" to "Lab". At present the flag is set to true again and two notifications are raised. With the new lines the flag is computed as true, equals the stored value, and nothing is raised. If the same device is renamed to an empty string, the flag goes from true to false with one notification instead of two. A listener that used the flag's notification as a cue to reread the name itself would lose that cue; a view probably binds to the device's own FriendlyName for that, but this has to be checked.

Precedence stays as it is: offline wins over bricked. A device that becomes bricked while offline now triggers a calculation, but it still gives the disconnected text, so nothing is announced. Once it comes online the existing IsOnline path shows the bricked text. I want the comment in RefreshConnectionState to say this, because with the new trigger someone could expect the bricked text to appear at once. The header comment and the one in the handler also describe the old triggers and have to be brought into line.

The public surface does not change. ShortDeviceStatusSideContentViewModel builds this class with new DeviceImageViewModel(device) and keeps it in DeviceStatusContent, and both go on working. The early return in the setters is harmless during construction too: nobody outside can have subscribed to the new object yet, and a flag that starts out false and is computed as false simply stays there. What I still need to confirm is that the device implementations raise PropertyChanged for IsBricked and OsType; if one of them does not, the gap for that device lies there.

Tests should use a fake device that raises PropertyChanged on demand. They should pin the bricked change while online in both directions, the bricked change while offline with no notification, an OsType change that flips the flag, and null as well as empty property names updating both values. They should also count notifications: exactly one for a real change, none for a repeated value, and none for an unrelated property.

@@ -1,9 +1,10 @@
 /*
  * Presents a device's image panel state: a connection-state text and whether the friendly name is
  * shown. The constructor subscribes to the device's PropertyChanged and computes both values once.
- * Afterwards a change to IsOnline recomputes the connection text and a change to FriendlyName
- * recomputes the name flag. The device must not be null, because the constructor subscribes to its
- * event at once.
+ * Afterwards a change to IsOnline or IsBricked recomputes the connection text, a change to
+ * FriendlyName or OsType recomputes the name flag, and a change reported without a property name
+ * recomputes both. Listeners are notified only when a value really differs from the one before.
+ * The device must not be null, because the constructor subscribes to its event at once.
  */
 using System.ComponentModel;
 
@@ -25,24 +26,39 @@
 
             Device.PropertyChanged += OnDevicePropertyChanged;
 
-            RefreshConnectionState();
-            RefreshShouldShowFriendlyName();
+            RefreshAll();
         }
 
         public bool UseAsLeftHandContent { get; set; }
 
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other device properties, IsBricked included, trigger no refresh here; the bricked
-            // state is read only when IsOnline changes or at construction.
-            if (string.Compare(e.PropertyName, "IsOnline") == 0)
+            // Every device property that one of the two values is computed from has to be listed
+            // here. Other device properties trigger no refresh.
+            switch (e.PropertyName)
             {
-                RefreshConnectionState();
+                case "IsOnline":
+                case "IsBricked":
+                    RefreshConnectionState();
+                    break;
+
+                case "FriendlyName":
+                case "OsType":
+                    RefreshShouldShowFriendlyName();
+                    break;
+
+                // No property name means that any property of the device may have changed.
+                case null:
+                case "":
+                    RefreshAll();
+                    break;
             }
-            else if (e.PropertyName == "FriendlyName")
-            {
-                RefreshShouldShowFriendlyName();
-            }
+        }
+
+        private void RefreshAll()
+        {
+            RefreshConnectionState();
+            RefreshShouldShowFriendlyName();
         }
 
         public IDevice Device { get; private set; }
@@ -52,6 +68,11 @@
             get { return _shouldShowFriendlyName; }
             set
             {
+                if (_shouldShowFriendlyName == value)
+                {
+                    return;
+                }
+
                 _shouldShowFriendlyName = value;
                 OnPropertyChanged("ShouldShowFriendlyName");
             }
@@ -60,7 +81,7 @@
         private void RefreshShouldShowFriendlyName()
         {
             // Hidden when the name is empty or whitespace and for devices of OS type Playbook;
-            // shown otherwise.
+            // shown otherwise. The setter notifies listeners if the result differs.
             if (Device == null || string.IsNullOrWhiteSpace(Device.FriendlyName) || Device.OsType == DeviceOsType.Playbook)
             {
                 ShouldShowFriendlyName = false;
@@ -69,8 +90,6 @@
             {
                 ShouldShowFriendlyName = true;
             }
-
-            OnPropertyChanged("ShouldShowFriendlyName");
         }
         
         private string _connectionState;
@@ -78,6 +97,11 @@
             get { return _connectionState; }
             private set
             {
+                if (_connectionState == value)
+                {
+                    return;
+                }
+
                 _connectionState = value;
                 OnPropertyChanged("ConnectionState");
             }
@@ -86,7 +110,8 @@
         private void RefreshConnectionState()
         {
             // Offline takes precedence: a device that is both offline and bricked shows as
-            // disconnected, and bricked is shown only for an online device.
+            // disconnected, and bricked is shown only for an online device. A device that becomes
+            // bricked while offline therefore keeps the disconnected text until it is online again.
             if (Device != null && !Device.IsOnline)
             {
                 ConnectionState = Language.DeviceStatusDisconnected;
